An agent event is meant to record one moment of the stream, but its list members do not. `PlanItems`, `Subagents` and an MCP roster's `Servers` keep whatever list the sender passed in. If the sender goes on updating that list after posting the event, an event still waiting in a queue, or already held by the transcript, silently changes. It then shows the later plan, crew or roster instead of the one it was made with. Events should keep the items they carried when they were built, whatever later happens to the sender's list.

The event type is a record with init-only members. Most of its members are strings, booleans or small immutable records, so once an `AgentEventDto` is built it cannot change. The exceptions are the members typed `IReadOnlyList<T>`. `PlanItems` and `Subagents` are auto-properties, and so is `Servers`, the positional member of `McpRosterDto`. Each stores the reference it is given. `IReadOnlyList<T>` only says the holder of that reference may not change it. It says nothing about the sender, who usually passes a plain `List<T>` it keeps and reuses.

That matters for exactly these three members. A plan is the kind of list a backend builds once and then updates in place, flipping an item from pending to inProgress or appending a new one. A crew of subagents and a roster of MCP servers grow and change status the same way. If the producer reuses its list from event to event, every event that still holds the reference sees the latest state. That includes an event queued on a channel waiting to be written, or one delivered in-process without a round trip through JSON. The transcript would then rebuild an old plan row from the new plan, and a test that compares a recorded event against what was sent would see the wrong items.

Here is a concrete case. A producer has `plan = [ (1, "scan", pending) ]` and posts an event with `PlanItems = plan`. Before the event is consumed, it changes `plan[0]` to `(1, "scan", completed)` and adds `(2, "fix", pending)`. Under the present lines the earlier event's `PlanItems` is that same list, so it reports two items with the first completed. With the change it reports exactly one item, pending, because the event took its own copy when it was built. The later event carries the two-item state, as it should.

A second, smaller hole has the same cause. A holder can cast `PlanItems` back to `List<PlanItemDto>` and change an event that other parts of the program may also hold. If the copy is handed out as a read-only collection, that cast fails, and the record really is as immutable as its other members.

I want the copy taken at the moment the value is assigned, not when it is read. Copying in the getter would allocate on every read, and the chat's handlers read these members more than once. Copying once at init also fixes the content at the time the event is made, which is the point. So `PlanItems` and `Subagents` get explicit backing fields, and their init accessors store a copy of the value. An init accessor may assign a readonly field, so the fields can stay readonly. Null stays null. The chat falls back to an empty list when `PlanItems` is null and skips work when `Subagents` is null or empty, so null must come through unchanged. An empty list gives an empty copy.

`McpRosterDto` is positional, so its `Servers` needs a little more care. I declare the `Servers` property explicitly, which takes the place of the synthesized one. Its backing field is initialised from the primary constructor parameter through the same copy. Its init accessor copies too, so a `with { Servers = ... }` expression cannot slip a live list past the snapshot either. The compiler still generates `Deconstruct` against this property, and the chat's pattern `ev.McpRoster is McpRosterDto roster` is untouched.

The copying itself lives in one small internal helper. It takes an `IReadOnlyList<T>?` and returns a `ReadOnlyCollection<T>` over a fresh `List<T>`, or null for null. I mark its return with `NotNullIfNotNull` so the roster's non-nullable `Servers` needs no null-forgiving operator. That needs `System.Diagnostics.CodeAnalysis` among the usings. Wrapping the caller's list in `AsReadOnly()` without copying would not be enough, because that is a live view. The helper copies unconditionally, since it cannot tell its own snapshots from a caller's wrapper.

Other approaches I considered fall short. Changing the declared types to arrays or `ImmutableArray<T>` would break every producer that assigns a `List<T>` today, and would change what callers get back. Documenting that senders must not reuse lists leaves the hole open. Copying in the producers instead would need every backend adapter to remember to do it. The event type is the one place that sees every list, so it is the right place for the rule.

Nothing on the wire changes. A `ReadOnlyCollection<T>` serialises as the same JSON array, and the names and shapes stay the same. On reading, the serializer assigns through the public init accessors for `AgentEventDto`. For `McpRosterDto` it binds the constructor parameter by name, so deserialised events get the same snapshot treatment at no extra cost worth noting. Record equality compares the same way as before, though two events built from one list no longer compare equal. The compiler-generated `Equals` compares the backing fields by default equality, which is reference equality for the lists, exactly as it was for the auto-property fields. `with` clones share the snapshot, which is safe because nothing can change it.

I also adjust the type's summary so it states the promise. The events' lists hold the items as they were when the event was made. The two property comments say the same briefly, so the behaviour is documented where a producer will look.

A test should build an event from a `List<PlanItemDto>`, then change and grow that list, and assert that the event's `PlanItems` still has the original count and statuses. It should do the same for `Subagents`, for a roster built through the constructor, and for one changed through `with`. It should check that casting `PlanItems` to `List<PlanItemDto>` yields null and that null lists stay null. A serialise-then-deserialise round trip should confirm that the JSON is unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace GalviVo.Ipc;
 
@@ -7,10 +8,14 @@
 /// text, thinking, toolStart, toolUpdate, toolProgress, toolOutput, toolDone, edit, plan,
 /// subagents, subagentResult, mcpServerConnected, mcpRoster, mcpBridge, error, notice,
 /// backgroundTaskReturned, usage, turnDone. Each type sets only the members it uses; on the
-/// wire the names are camelCase.
+/// wire the names are camelCase. The event's lists hold the items as they were when the event
+/// was made: a sender that goes on changing its own list does not change an event already built.
 /// </summary>
 public sealed record AgentEventDto
 {
+    private readonly IReadOnlyList<PlanItemDto>? _planItems;
+    private readonly IReadOnlyList<SubagentDto>? _subagents;
+
     public string Type { get; init; }
 
     /// <summary>A reply or thinking delta, a tool's live output, or a subagent's result.</summary>
@@ -67,9 +72,19 @@
 
     public string? EditOperation { get; init; }
 
-    public IReadOnlyList<PlanItemDto>? PlanItems { get; init; }
+    /// <summary>The plan's items as they stood when the event was made.</summary>
+    public IReadOnlyList<PlanItemDto>? PlanItems
+    {
+        get => _planItems;
+        init => _planItems = ListSnapshot.Of(value);
+    }
 
-    public IReadOnlyList<SubagentDto>? Subagents { get; init; }
+    /// <summary>The crew as it stood when the event was made.</summary>
+    public IReadOnlyList<SubagentDto>? Subagents
+    {
+        get => _subagents;
+        init => _subagents = ListSnapshot.Of(value);
+    }
 
     public string? SubagentSessionId { get; init; }
 
@@ -90,7 +105,17 @@
 public sealed record SubagentDto(string SessionId, string Name, string? Description, string? Status, string? StatusMessage, string? Group);
 
 /// <summary>The MCP servers the agent's session has, each with its status (connected, pending, failed, …).</summary>
-public sealed record McpRosterDto(IReadOnlyList<McpServerStatusDto> Servers);
+public sealed record McpRosterDto(IReadOnlyList<McpServerStatusDto> Servers)
+{
+    private readonly IReadOnlyList<McpServerStatusDto> _servers = ListSnapshot.Of(Servers);
+
+    /// <summary>The servers as they stood when the roster was made.</summary>
+    public IReadOnlyList<McpServerStatusDto> Servers
+    {
+        get => _servers;
+        init => _servers = ListSnapshot.Of(value);
+    }
+}
 
 public sealed record McpServerStatusDto(string Name, string Status);
 
@@ -105,3 +130,14 @@
 /// deniedByRule, allowedByDefaultMode.
 /// </summary>
 public sealed record PermissionOutcomeDto(string Kind, string? Rule = null, bool RulePersisted = false, bool CautionPrompted = false, string? CautionReason = null);
+
+/// <summary>
+/// Copies a list handed to an event, so the event keeps the items as they were when it was made
+/// even if the sender goes on changing its own list. The copy is read-only; null stays null.
+/// </summary>
+internal static class ListSnapshot
+{
+    [return: NotNullIfNotNull("items")]
+    public static IReadOnlyList<T>? Of<T>(IReadOnlyList<T>? items) =>
+        items == null ? null : new List<T>(items).AsReadOnly();
+}
